Every birth point on the ring around the map centre keeps the default rotation. Whatever spawns there faces the same world direction no matter where on the ring it stands. Birth points should face the centre of the map, where the grass, house, river and wall lie.

The Map builder places BirthSlots birth points on a circle of radius 120 around centre (200, 15, 200). It sets only `birth.transform.position` and never a rotation. All twelve `PlayerBirthInfo` objects, and the "Mark" child under each, end up with identity rotation and point along +z. The points to the north and the east then face outward or sideways, not toward the middle of the map. The middle holds the hiding places and the wall. A spawn that copies the birth transform, as GameMain probably does, starts out looking away from the play area on much of the ring.

The loop already knows both `pos` and `centre`, so I can turn each birth point toward the centre right after placing it. I could write `Quaternion.LookRotation(centre - pos)` inline. But the birth points and the centre share y = 15 only by coincidence of this layout. If one point ever sits at a different height, an inline look rotation would tilt it. A small static helper next to `Area` avoids that. It zeroes the y of the direction before calling `Quaternion.LookRotation(dir, Vector3.up)`, so the turn is only about the world Y axis. The helper also leaves the rotation alone when the flat direction is zero, because LookRotation of a zero vector is not meaningful. That case cannot occur at radius 120, but the helper should not depend on the radius. I leave the item slots unrotated, since nothing about them depends on a facing.

Here are two examples. Slot 0 at (320, 15, 200) has a direction to the centre of (-120, 0, 0). Today its yaw is 0. With the helper its yaw is 270, so forward is -x. Slot 3 at (200, 15, 320) goes from yaw 0 to yaw 180, so forward is -z. Positions do not change, so the comments about slot positions stay true. The "Mark" child inherits the new rotation because it is parented to the birth object.

A test should build the scene and check, for every birth point, that `transform.forward` equals the normalized flat vector from its position to (200, 15, 200). It should also check that positions still lie 120 from the centre.

@@ -25,6 +25,18 @@
 		var box = go.AddComponent<BoxCollider>();
 		box.size = size;
 		box.isTrigger = trigger;
+	}
+
+	/// <summary>
+	/// Turns t about the world Y axis so that its forward points at target, ignoring any height
+	/// difference. A target straight above or below t leaves the rotation as it is.
+	/// </summary>
+	static void FaceFlat(Transform t, Vector3 target)
+	{
+		Vector3 dir = target - t.position;
+		dir.y = 0;
+		if (dir.sqrMagnitude > 0)
+			t.rotation = Quaternion.LookRotation(dir, Vector3.up);
 	}
 
 	static void RegisterMap()
@@ -124,6 +136,9 @@
 				Vector3 pos = centre + new Vector3(Mathf.Cos(a), 0, Mathf.Sin(a)) * 120;
 				var birth = Part<PlayerBirthInfo>("Birth" + i, gm.playerPosRoot);
 				birth.transform.position = pos;
+				// Each birth point turns to face the centre, so slot 0 at (320, 15, 200) looks
+				// along -x (yaw 270) and slot 3 at (200, 15, 320) along -z (yaw 180).
+				FaceFlat(birth.transform, centre);
 				birth.birthObj = Node("Mark", birth.gameObject);
 				for (int k = 0; k < 3; k++)
 				{
